When the editor that is the undo context closes, the context becomes nothing at all, even if other editors are still open. Undo and redo then have no resource to act on until the user focuses another editor. Closing the current editor should instead hand the context back to the one used most recently before it that still has a resource to undo in, with context listeners told about that editor. Editors that have already closed, context free modules and contexts from a project no longer open must never come back. With nothing suitable left, the context is empty as today.

The class holds exactly one context in ms_context. SetContext overwrites it and raises OnContextChanged, so whatever was current before is lost at that moment. ClearContext compares the argument with ms_context and, on a match, sets the field to null and throws null to the listeners. Nothing in between records that another editor was in use a second earlier and may still be open.

That matters because of who reads the result. The undo history module asks GetParentContext for a resource and passes it to the project's undo and redo. With a null context there is no resource to pass, so the commands have no particular target until something calls SetContext again. If closing a window leaves the focus on something that is not an editor, that probably does not happen until the user clicks into one.

Take two resources, a and b. Today SetContext(a), SetContext(b), ClearContext(b) leaves Context null, and the listeners hear a, b, null. What I want is Context equal to a, with the listeners hearing a, b, a. A following ClearContext(a) then gives null and raises null, which is the present ending for a context with nothing behind it.

So the class needs a memory of contexts in order of use. I keep a list, ms_recent, with the latest last and the current context included in it. Recording a context when it becomes current, rather than when it is replaced, means the order is right without any special handling of the outgoing one. Remember first removes any existing entry for the same object, so switching back and forth between two editors leaves two entries rather than a growing trail, and no size limit is needed.

A plain stack would be the obvious alternative, but editors do not close in the reverse order of being opened. The focus can also move before the close is announced: SetContext(b) arrives, then ClearContext(a). Today that second call does nothing, because a is no longer current. With a memory it has to do something, or closing b later would bring back an editor whose window is gone. ClearContext therefore forgets its argument before checking whether it is the current context, and raises no event when it is not.

Another option is to keep ClearContext as it is and let each closing module choose a successor. Modules should not have to know about each other for that, and the inspector, which calls ClearContext(this), is just one caller. The order of use belongs where the context itself is kept, and the signatures stay as they are for everyone.

The entries must not keep closed modules alive. Some module may become the context and never call ClearContext, and a strong list would hold all of those for the life of the shell. ms_contextFree already uses WeakReference for the same reason, so I follow it. A module that closes without clearing itself can still be found until it is collected, which is a remaining gap; whether every editor clears itself on close has to be checked.

A project switch is the less obvious trap. An editor or resource from the previous project may still be alive in memory, and returning to it would aim undo at a resource the open project does not own. Each entry therefore notes ProjectInfo.Current at the time it is made, also weakly, and Forget drops entries whose project is not the open one. If no project is open then or now, both sides are null and the entry counts as matching, so resources used without a project, as a test might do, still work.

That stamp forces a small reordering in SetContext. The present condition returns at once if the context is unchanged or context free. If an editor stayed current across a project switch, returning early would leave its entry marked with the old project. I test for context free first, then remember, and only then return for an unchanged context. The event still fires only on a real change, so repeated focus on the same editor stays silent.

Not every remembered context is worth returning to. GetParentContext describes its answer as the context itself or the first resource its editor has open, so an editor with nothing open offers nothing to undo in. I want the same rule for candidates, so the switch moves into GetResource, which takes the object to look at, and GetParentContext calls it with ms_context. FindRecentContext walks from the newest entry back and takes the first one that yields a resource. Skipped entries stay in the list, since such an editor may open something later. An entry collected in the meantime has a null Context, which should fall through the switch and yield no resource.

Context free modules are already refused by SetContext, so they normally never enter the list. The exception is a module that becomes the context first and registers afterwards. RegisterContextFreeModule now forgets the module as well, which closes that route while leaving the current context untouched, as it does today. In ClearContext the successor is stored and remembered before the event is raised, so a listener that calls SetContext or ClearContext from its handler works on a consistent list.

Tests should pin the a and b sequence with its events, and the out of order case: SetContext(a), SetContext(b), ClearContext(a), ClearContext(b) must end at null and never raise a again. Going a, b, a, then clearing a, should give b. A module registered as context free after being current must not return once a later context closes, and an editor without an open resource should be passed over for an older one that has one. A project switch between two contexts deserves its own case. The existing document test calls ClearContext(script) and, with no other context behind it, should still end with none.

@@ -9,12 +9,32 @@
     /// <summary>
     /// The shell's undo context (no file declares the class; written from its callers): the editor (module) or
     /// resource whose changes undo and redo act on, kept in the open project's UndoStack per resource. Modules
-    /// registered as context free (the undo history window) leave the context as it is.
+    /// registered as context free (the undo history window) leave the context as it is. When the context closes, the
+    /// one used most recently before it takes over again.
     /// </summary>
     public static class UndoManager
     {
         private static object ms_context;
         private static readonly List<WeakReference> ms_contextFree = new List<WeakReference>();
+
+        // The contexts there have been, the latest last (the current one included), without keeping them alive.
+        private static readonly List<RecentContext> ms_recent = new List<RecentContext>();
+
+        // A context and the project that was open when it was last made the context.
+        private class RecentContext
+        {
+            private readonly WeakReference m_context;
+            private readonly WeakReference m_project;
+
+            public object Context => m_context.Target;
+            public bool IsOfOpenProject => ReferenceEquals(m_project.Target, ProjectInfo.Current);
+
+            public RecentContext(object _context)
+            {
+                m_context = new WeakReference(_context);
+                m_project = new WeakReference(ProjectInfo.Current);
+            }
+        }
 
         /// <summary>Raised with the new context when it changes.</summary>
         public static WeakEvent<Action<object>> OnContextChanged { get; } = new WeakEvent<Action<object>>();
@@ -27,19 +47,29 @@
         /// <summary>Makes the module (or resource) the undo context.</summary>
         public static void SetContext(object _context)
         {
-            if (ReferenceEquals(_context, ms_context) || IsContextFree(_context))
+            if (IsContextFree(_context))
+                return;
+            Remember(_context);
+            if (ReferenceEquals(_context, ms_context))
                 return;
             ms_context = _context;
             OnContextChanged.Throw(_context);
         }
 
-        /// <summary>Drops the context if it is the one given (a module closing).</summary>
+        /// <summary>
+        /// The module (or resource) given is closing: it is never returned to, and if it is the context, the latest
+        /// one before it that has a resource to undo in becomes the context (none if there is no such one).
+        /// </summary>
         public static void ClearContext(object _context)
         {
-            if (_context != null && ReferenceEquals(_context, ms_context))
+            if (_context == null)
+                return;
+            Forget(_context);
+            if (ReferenceEquals(_context, ms_context))
             {
-                ms_context = null;
-                OnContextChanged.Throw((object)null);
+                ms_context = FindRecentContext();
+                Remember(ms_context);
+                OnContextChanged.Throw(ms_context);
             }
         }
 
@@ -63,14 +93,43 @@
         {
             ms_contextFree.RemoveAll(_r => !_r.IsAlive);
             ms_contextFree.Add(new WeakReference(_module));
+            Forget(_module);
         }
 
         private static bool IsContextFree(object _module) => _module != null && ms_contextFree.Any(_r => ReferenceEquals(_r.Target, _module));
 
+        // Makes the context the latest of the recent ones.
+        private static void Remember(object _context)
+        {
+            Forget(_context);
+            if (_context != null)
+                ms_recent.Add(new RecentContext(_context));
+        }
+
+        // Drops the context from the recent ones, along with any collected since or of a project no longer open.
+        private static void Forget(object _context)
+        {
+            ms_recent.RemoveAll(_r => _r.Context == null || ReferenceEquals(_r.Context, _context) || !_r.IsOfOpenProject);
+        }
+
+        // The latest of the recent contexts that has a resource to undo in, or null.
+        private static object FindRecentContext()
+        {
+            for (var i = ms_recent.Count - 1; i >= 0; i--)
+            {
+                var context = ms_recent[i].Context;
+                if (GetResource(context) != null)
+                    return context;
+            }
+            return null;
+        }
+
         /// <summary>The resource the context edits: the context itself, or the first resource its editor has open.</summary>
-        public static ResourceBase GetParentContext()
+        public static ResourceBase GetParentContext() => GetResource(ms_context);
+
+        private static ResourceBase GetResource(object _context)
         {
-            switch (ms_context)
+            switch (_context)
             {
                 case ResourceBase resource:
                     return resource;
